The Mixpanel logger adapter demotes the library's Error and Fatal messages to warnings, but it does so by repeating the same formatted warning call in four separate methods. The rule "library errors are only warnings in our log" is therefore written out four times, alongside the two Warn overloads that do the same work. Anyone who changes how warnings are written has to remember to change all six in step. The adapter should state the demotion once. Every message must still reach the log exactly as it does today, with the same level and the same text.

The adapter implements the library's logging interface by forwarding each call to the bootstrapper's logger after passing the message through SafeFormat. Debug and Info map straight onto their counterparts. Warn, Error and Fatal all end up at the logger's Warn, and each of their six bodies repeats the same expression: either _logger.Warn(SafeFormat(message, args)) or _logger.Warn(exception, SafeFormat(message, args)).

The Error and Fatal bodies are textually identical to the two Warn bodies. That is the duplication I want to remove. It is also where the intent gets lost. The only hints that the demotion is deliberate are the header comment and a doc comment on the first Error overload, "Written as a warning, like the Fatal overloads below". Nothing ties the four demoted overloads to the Warn overloads that define what a warning looks like here. If someone later adds context to warnings, switches the formatting, or routes warnings differently, they will probably touch Warn and miss the other four.

I will make Error and Fatal forward to this class's own Warn overloads rather than to _logger. Error(message, args) becomes Warn(message, args), and Error(exception, message, args) becomes Warn(exception, message, args), with Fatal the same. The Warn overloads stay the only place that calls SafeFormat for warning-level output, and the level decision lives in one pair of methods.

I could add a private helper, say one taking an exception that may be null, and route all six through it. That saves nothing over the Warn overloads, which already are the helper and already exist as part of the interface. A single helper with a nullable exception would also raise a question the present code never asks: whether _logger.Warn(exception, text) with a null exception behaves like _logger.Warn(text). I have no basis to assume it does, so I keep the two shapes apart, exactly as they are now.

Overload resolution needs a check, because these are params methods calling params methods. Inside Error(string, params object[]), args is already an object[], so Warn(message, args) binds to Warn(string, params object[]) in normal form and passes the same array. It is not wrapped in a new one-element array. In Warn(exception, message, args) the first argument is an Exception, which cannot convert to string, so only the exception overload applies. A null args arriving at Error still arrives at Warn as null, and SafeFormat already returns the message unchanged in that case. An explicit null exception passed to Error(Exception, ...) reaches _logger.Warn(exception, ...) as before.

SafeFormat gets a small simplification while I am here. The guard uses !args.Any(), which calls LINQ on something already known to be an array. args.Length == 0 says the same thing directly. System.Linq stays, because the fallback still uses Select and ToArray.

I am deliberately leaving the fallback's string.Join over the projected strings alone, even though string.Join(", ", args) looks shorter. On some runtimes the object[] overload of string.Join returns an empty string when the first element is null, and that would change the text this method produces. The doc comment promises null arguments are joined as empty text, and the string projection is what guarantees it.

Two examples. Error("x {1}", 5) currently calls _logger.Warn(SafeFormat("x {1}", [5])). string.Format throws, the catch runs, and the logger receives "x {1}, args: 5" at warning level. Under the new lines, Error calls Warn("x {1}", [5]), which makes the same SafeFormat call, so the logger receives the same "x {1}, args: 5" at warning level. Fatal(ex, "sent {0} events", 3) currently writes a warning with ex and "sent 3 events". After the change it goes through Warn(ex, ...) and writes the same warning with the same text.

The comments need mending to match. The header says Error and Fatal are written at warning level, which stays true, but it should say they forward to the Warn overloads so a reader knows where the level is decided. The doc comment on Error refers to "the Fatal overloads below" as the model. I will replace it with one that covers both Error and Fatal and names Warn as their target. I will also add a short note on Warn saying it receives the demoted calls. The SafeFormat comment still holds: an empty args array returns the message as-is, and the "x {1}" example is unchanged.

Nothing public changes. The class name, constructor, Name and every interface member keep their signatures, so the existing construction of MixpanelLogger with a FakeLogger still compiles and behaves as it does today. A test should pin down that each of Error, Fatal and Warn, with and without an exception, produces exactly one warning on the underlying logger. It should check that the exception is passed through and that the text matches SafeFormat, including the "x {1}, args: 5" fallback and the plain-message case with no args.

@@ -1,7 +1,7 @@
 /*
  * Adapts the Mixpanel library's logging interface to the bootstrapper's logger. Every message goes
- * through SafeFormat first. Error and Fatal are written at warning level, so messages from the
- * library never reach the bootstrapper log as errors.
+ * through SafeFormat first. Error and Fatal forward to the Warn overloads, so they are written at
+ * warning level and messages from the library never reach the bootstrapper log as errors.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,9 @@
             _logger.Info(SafeFormat(message, args));
         }
 
+        /// <summary>
+        /// Also receives every Error and Fatal call, so the level chosen here applies to all three.
+        /// </summary>
         public void Warn(string message, params object[] args)
         {
             _logger.Warn(SafeFormat(message, args));
@@ -45,26 +48,27 @@
         }
 
         /// <summary>
-        /// Written as a warning, like the Fatal overloads below.
+        /// Error and Fatal are demoted: they forward to the matching Warn overload, which is the
+        /// only place that writes the library's messages at warning level.
         /// </summary>
         public void Error(string message, params object[] args)
         {
-            _logger.Warn(SafeFormat(message, args));
+            Warn(message, args);
         }
 
         public void Error(Exception exception, string message, params object[] args)
         {
-            _logger.Warn(exception, SafeFormat(message, args));
+            Warn(exception, message, args);
         }
 
         public void Fatal(string message, params object[] args)
         {
-            _logger.Warn(SafeFormat(message, args));
+            Warn(message, args);
         }
 
         public void Fatal(Exception exception, string message, params object[] args)
         {
-            _logger.Warn(exception, SafeFormat(message, args));
+            Warn(exception, message, args);
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         /// </summary>
         private static string SafeFormat(string message, object[] args)
         {
-            if (args == null || !args.Any())
+            if (args == null || args.Length == 0)
             {
                 return message;
             }
